When the supply list is loaded, one SNMP read that fails stops everything after it. If the staple cartridge row cannot be read, the device ends up with no ink cartridges, waste units, service units or developers listed, although those rows may be perfectly readable.

A failed read should cost only supplies of its own group: staples, ink cartridges, waste units, service units or developers. The other groups should still be listed, in the same order as today. Callers must still get the failure as an exception, after the remaining groups have been tried. A failure while loading the base entries should keep stopping the load at once.

LoadSuppliesList is one long sequence. It calls the base loader, then reads row 6, then rows 7 to 10, then row 16 and onwards up to the black developer at the end. Each row is filled in and added to SuppliesList before the next one starts, and the method's own summary says that no SNMP read is caught. So the first read that throws ends the whole method, and every row that would have come later is missing from the device.

What makes this more than a theoretical weakness is the order. The very first appended row is the staple cartridge, which is probably the supply most likely to be absent, since it depends on finishing hardware. Its description comes from a GetResponse call followed directly by ToString, so either an exception from the request or a null result is enough to leave. The cartridges that people care about most come right after it and pay for a failure that has nothing to do with them.

Take a concrete case in which the description read for row 6 throws. Under the present lines SuppliesList holds only what the base call added, and the exception goes to the caller. Under the new lines the staple group ends, and then the four cartridges, the two waste units, the six service units and the four developers are read, so sixteen rows follow the base entries. After that the same exception object is thrown to the caller.

A second case is a failure in the level read for row 8, with everything else healthy. Today the list stops after rows 6 and 7. With the groups separated, rows 6 and 7 are still there, rows 9 and 10 are lost because they share a group with row 8, and the list continues with row 16. No half-filled entry for row 8 appears, because a supply is added only after its reads have returned.

That second case shows the limit of the approach, and I accept it deliberately. Isolating every single row would be finer, but it means recasting every row block into a shared helper or wrapping each one in its own handler. The rows already fall into sets that belong together: a colour set of cartridges, the waste units, the service units and a colour set of developers. Cutting the sequence at those seams leaves the bodies of the rows alone, which keeps the OID pairs and the -2 constants out of harm's way.

The next question is what to do with the exception. GetFirmwareVersion swallows its failure and returns an empty string, and I could follow that pattern here. I decide against it, because a short supply list with no signal looks exactly like a complete one. Callers of LoadSuppliesList get an exception today when a read fails, and some of them may probably depend on that to mark a poll as failed. So I hold on to the failure, let the other groups run, and throw it at the end.

If several groups fail, the first failure is the one I throw. It is the one the caller would have received under the present code, so the exception type and message for a given fault do not change. The cost of throwing a stored exception is that its stack trace starts again at the throw in LoadSuppliesList. Preserving the trace through ExceptionDispatchInfo would be nicer, but it needs a framework version I would have to confirm for this project first, and the message already carries most of what matters.

The base call stays outside the protected loop. If it throws, nothing has been appended by this class yet, and the exception leaves at once exactly as it does now. That is also useful for a device that is switched off: if the base loader talks to the device, which is probably so but still has to be checked, the method gives up there. If it does not, an unreachable device now costs one failing read per group, five in all, instead of one. I think that is a fair price for not losing readable groups, but it is worth knowing when timeouts are long.

Whether a caller uses SuppliesList after an exception also has to be checked. The rows are written straight to the device object, so they are there for anyone who handles the exception and carries on. A caller that discards the device on any exception gains nothing from this, but it loses nothing either.

The mechanics are small. LoadSuppliesList holds an array of System.Action entries in row order and runs each in a try block. The types are written with the System prefix, so no new import is needed. Each group becomes a private method, and the first row in each needs its own declaration of supply, since the local variable no longer spans the whole sequence. The public signature stays, and so does the constructor through which the rest of the program creates this class from a printer device.

Some comments have to follow. The summary saying that no read is caught becomes false. The remark that an index depends only on how many entries the base call added is too narrow, because a group cut short by a failure also shifts what comes after it. The remark that the black developer always ends the list holds only when the developer group is read in full, so it should say that. The text about cartridge rows and skipped rows moves into the summaries of the methods it describes.

A test should pin down four things, with the SNMP layer faked. With every read succeeding, the rows come out in the present order and nothing is thrown. With row 6 failing, the other sixteen rows are present and its exception arrives. With row 8 failing, rows 9 and 10 are absent while row 16 and the developers are present. With failures in both row 6 and row 25, the exception from row 6 is the one that surfaces.

@@ -76,14 +76,47 @@
         }
 
         /// <summary>
-        /// No SNMP read in this method is caught. A failure part way through propagates to the
-        /// caller and leaves the base entries, plus any rows added so far, in SuppliesList.
+        /// Loads the base entries and then five groups of rows. A failed read ends only the group
+        /// it is in, and the first failure is thrown to the caller once every group has been
+        /// tried. A failure in the base call propagates at once.
         /// </summary>
         public override void LoadSuppliesList()
         {
-            // Base entries go first and the rows below are appended after them, so their index in
-            // SuppliesList depends on how many entries the base call added.
+            // Base entries go first and the groups are appended after them in row order. An index
+            // in SuppliesList depends on how many entries the base call added and on whether every
+            // earlier group was read in full.
             base.LoadSuppliesList();
+
+            System.Action[] groups =
+            {
+                AddStapleRow, AddCartridgeRows, AddWasteRows, AddServiceRows, AddDeveloperRows
+            };
+
+            System.Exception firstFailure = null;
+            foreach (System.Action addGroup in groups)
+            {
+                try
+                {
+                    addGroup();
+                }
+                catch (System.Exception ex)
+                {
+                    // Only the first failure is kept, and the remaining groups are still read.
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Row 6 is the staple cartridge, in a group of its own.
+        /// </summary>
+        private void AddStapleRow()
+        {
 
             // Row 6 is the only row whose level is not read from the device. StatusRemain and
             // MaxCapacity are both fixed at -2, and no ColorantValue is assigned to it.
@@ -95,11 +128,16 @@
             supply.Level = supply.StatusRemain;
             supply.Type = SupplyType.OrganicMonochromeStapleCartridge;
             _printerDevice.SuppliesList.Add(supply);
-
-            // Rows 7 to 10 are the four colorant cartridges, tagged cyan, magenta, yellow and
-            // black in that order. Rows 25 to 28 repeat the same colour order for the developer
-            // units.
-            supply = new Supply();
+        }
+
+        /// <summary>
+        /// Rows 7 to 10 are the four colorant cartridges, tagged cyan, magenta, yellow and
+        /// black in that order. Rows 25 to 28 repeat the same colour order for the developer
+        /// units.
+        /// </summary>
+        private void AddCartridgeRows()
+        {
+            Supply supply = new Supply();
             supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.7", _printerDevice).ToString();
             // Column 9 of the same row 7 that gave the description. Description and value indices
             // must stay paired when a row is edited.
@@ -140,10 +178,15 @@
             supply.ColorantValue = "black";
             supply.Type = SupplyType.InkCartridge;
             _printerDevice.SuppliesList.Add(supply);
-
-            // From row 16 on, the rows are non-colorant units tagged "NoApply". Rows 11 to 15 and
-            // 21 are not read at all.
-            supply = new Supply();
+        }
+
+        /// <summary>
+        /// Rows 16 and 17 are the two waste units. From row 16 to row 24 the rows are non-colorant
+        /// units tagged "NoApply". Rows 11 to 15 and 21 are not read at all.
+        /// </summary>
+        private void AddWasteRows()
+        {
+            Supply supply = new Supply();
             supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.16", _printerDevice).ToString();
             supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.16", PrinterDevice);
             supply.MaxCapacity = -2;
@@ -163,9 +206,15 @@
             supply.ColorantValue = "NoApply";
             supply.Type = SupplyType.WasteCollectionUnit;
             _printerDevice.SuppliesList.Add(supply);
-
+        }
+
+        /// <summary>
+        /// Rows 18 to 24, except 21, are the remaining service units.
+        /// </summary>
+        private void AddServiceRows()
+        {
             // Row 18 is the single TransferUnit entry.
-            supply = new Supply();
+            Supply supply = new Supply();
             supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.18", _printerDevice).ToString();
             supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.18", PrinterDevice);
             supply.MaxCapacity = -2;
@@ -220,11 +269,16 @@
             supply.ColorantValue = "NoApply";
             supply.Type = SupplyType.Other;
             _printerDevice.SuppliesList.Add(supply);
-
-            // Developer rows 25 to 28 reuse the colorant strings of cartridge rows 7 to 10.
-            // Matching on ColorantValue alone therefore returns two entries per colour, so combine
-            // it with Type.
-            supply = new Supply();
+        }
+
+        /// <summary>
+        /// Developer rows 25 to 28 reuse the colorant strings of cartridge rows 7 to 10.
+        /// Matching on ColorantValue alone therefore returns two entries per colour, so combine
+        /// it with Type.
+        /// </summary>
+        private void AddDeveloperRows()
+        {
+            Supply supply = new Supply();
             supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.25", _printerDevice).ToString();
             supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.25", PrinterDevice);
             supply.MaxCapacity = -2;
@@ -251,8 +305,8 @@
             supply.Type = SupplyType.Developer;
             _printerDevice.SuppliesList.Add(supply);
 
-            // Last appended row. With the base entries first, the black developer always ends the
-            // list.
+            // Last appended row. With the base entries first, the black developer ends the list
+            // whenever this group is read in full.
             supply = new Supply();
             supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.28", _printerDevice).ToString();
             supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.28", PrinterDevice);
